Asking for the WM_NCHITTEST check on a window that has no handle yet, for example from its constructor, leaves that window without the hook for good. Make HookWmNChitTest work at any point before the window is shown: the check should be active as soon as the handle exists, without a second call. Windows that already have a handle should be hooked immediately, as today.

HookWmNChitTest looks up the window's HwndSource once, at the moment of the call, and adds HookProc to whatever it finds. A WPF window gets its handle only when it is shown or when the handle is forced, so a call from a constructor comes too early. The comment on WindowSource admits as much: hooking before the handle exists does nothing. Nothing remembers the request, so when the handle does appear the window runs without the check.

The simplest alternative is to force the handle into existence inside HookWmNChitTest. I don't want that: creating a handle early is a visible side effect for a method that should only attach a hook, and it could bring a failure in handle creation forward into a constructor. Returning a success flag would only push the timing problem onto each caller. Window already raises SourceInitialized when its handle is ready, so waiting for that event keeps creation where it belongs.

WindowSource needs care too. It passes the handle straight to HwndSource.FromHwnd, even when that handle is zero, and I believe FromHwnd rejects a zero handle with an ArgumentException instead of returning null. The deferral depends on a dependable null, so I test for zero first and call FromHwnd only with a real handle. The part of the comment saying that early hooking does nothing also stops being true and has to go.

Take a window whose Handle is 0 when HookWmNChitTest runs. At present no hook is installed then or later. With the new code WindowSource gives null, the method subscribes to SourceInitialized and returns; when the event fires, the handler unsubscribes and adds HookProc. For a window whose Handle is, say, 0x50A2E, the source is found and the hook is added before the method returns, both now and afterwards. Two early calls lead to two hooks, which matches calling twice on a live window and is harmless, since HookProc only forwards to CheckWmNChitTest and returns zero. A window that is never shown just keeps an unused subscription to a static handler, which keeps nothing alive. The main window calls CheckWmNChitTest directly, so this leaves it alone.

One point still has to be checked: the order of hooks. WPF's own chrome handling probably attaches around the same event, and whichever hook runs first sees the message first, so an early call should be tried on a window with a WindowChrome. A test should pin down three things: hooking before EnsureHandle does not throw and leaves the handle at zero; after EnsureHandle, a hit-test message with an oversized lParam comes back handled; and a window that already has its handle is hooked without waiting for any event.

@@ -96,17 +96,29 @@
     }
 
     /// <summary>
-    /// Wires <see cref="CheckWmNChitTest"/> into the window's message loop.
+    /// Wires <see cref="CheckWmNChitTest"/> into the window's message loop. On a window without a
+    /// handle, the hook is added as soon as the handle is created.
     /// </summary>
     public static void HookWmNChitTest(Window window)
-        => WindowSource(window)?.AddHook(HookProc);
+    {
+        HwndSource? source = WindowSource(window);
+        if (source is null)
+        {
+            // Wait for the handle instead of forcing its creation here.
+            window.SourceInitialized += HookOnSourceInitialized;
+            return;
+        }
+        source.AddHook(HookProc);
+    }
 
     /// <summary>
-    /// Returns null until the window has a handle, so hooking before the handle exists does
-    /// nothing.
+    /// Returns null until the window has a handle.
     /// </summary>
     private static HwndSource? WindowSource(Window window)
-        => HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+    {
+        nint handle = new WindowInteropHelper(window).Handle;
+        return handle == nint.Zero ? null : HwndSource.FromHwnd(handle);
+    }
 
     private static nint HookProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
@@ -114,6 +126,17 @@
         // Zero is returned every time; only the handled flag tells WPF whether to skip its own
         // processing.
         return nint.Zero;
+    }
+
+    /// <summary>
+    /// Adds the hook that <see cref="HookWmNChitTest"/> had to defer.
+    /// </summary>
+    private static void HookOnSourceInitialized(object? sender, EventArgs e)
+    {
+        if (sender is not Window window)
+            return;
+        window.SourceInitialized -= HookOnSourceInitialized;
+        WindowSource(window)?.AddHook(HookProc);
     }
 
     /// <summary>
